WriteKuiDataMake refreshes the error list targets through UpdateKuiErrorListTaisho even when the pile data procedure has handed back nothing and the reply is already NG. The targets are then recomputed after a run that produced no pile data. The status is also set to OK before the refresh has run, and corrected only if something throws.

Please make the refresh happen only after pile data creation has given a result, and report OK only once both steps are through. An empty but non-null result should still count as success, and any exception should still give NG.

The method does two things in order inside one try block: it makes the pile data, then it refreshes the error list targets. The first step decides the status by whether DokojIti is null. If it is not null, the first row goes into prm.IchiranData and the status becomes OK; otherwise the status becomes NG. The second step then opens its own connection and calls ExecProcedure with no parameters, and nothing about the first step's outcome stands in front of it. The header comment says as much: the refresh runs whatever the result.

That is the weakness. A null result is what this method itself treats as failure, yet it carries on as though the pile data were fresh. There is also an inconsistency with the other way the first step can fail. If it throws, control goes straight to the catch and the refresh is skipped, as the comment in the second block points out. So two failures of the same step, both reported as NG, leave the database treated differently: one with the refresh run, one without. I see no reason in this code for that difference, and skipping is the sensible behaviour for both.

The second awkwardness is the order of status and work. OK is set while the refresh is still to come, and the catch has to overwrite it if the refresh throws. The final answer is right, but only because the later call to setStatus wins, and the comment in the catch has to explain that. I would rather say OK once, at the point where it is true. That makes the status follow from the sequence of steps instead of from which assignment happened last.

The smallest thing that would work is to move the second using block inside the branch where DokojIti is not null. I decide against it because that branch sits inside the first using block, so the first connection would still be open while the second one is obtained. Today the first block closes before the second opens, and I want to keep that. Returning early from the else branch would also work, but it adds another exit to the method and leaves OK being set too soon. A local flag, isKuiDataMade, carries the outcome past the end of the first using block, and the decision is then made with that connection already disposed.

With the decision in its own if and else, the refresh reads better as a named step than as a nested using block. I put it in a private method, updateErrorListTaisho, which takes the same view model and uses the same procedure name, the same connection values and the same parameterless ExecProcedure call. The main method then shows the rule plainly: made, so refresh and say OK; not made, so say NG. I leave the first step where it is, since moving it would add a lot of churn without changing what it does.

Take the case where the first procedure gives null. Under the present lines the status becomes NG, the second connection is opened, UpdateKuiErrorListTaisho runs, and the reply is NG. Under the new lines isKuiDataMade stays false, the second connection is never requested, and the reply is NG. The caller sees the same status. One corner does move: if obtaining that second connection would have thrown, the catch would have set NG anyway, so even there the reply does not change.

Now take a first call that gives one row, followed by a refresh that throws. At present the status goes to OK, then the catch turns it to NG, and prm.IchiranData holds the new row. Under the new lines the row is assigned in the same way, OK is never set, and the catch sets NG. I deliberately leave the row in the reply, because the first step has returned it and a caller may probably read it. When neither step throws and the result is not null, both versions run the refresh and end with OK.

An empty result that is not null needs care, because it would be easy to tighten the rule by accident. FirstOrDefault on no rows gives the default value, and today that still counts as OK and is followed by the refresh. I base the flag on the same null check and not on whether a row was found, so this case keeps its outcome. Whether a buken with nothing to summarise is a legitimate case is a question about the procedure, and I don't want to answer it here.

The refresh's own outcome stays unchecked apart from exceptions. The present code discards whatever ExecProcedure gives back, and I have no basis in these lines for interpreting it, so only a throw counts as failure of that step. I say so in a comment inside the new method. The comments that describe the old flow also have to change: the header's "whatever its result", and the catch comment about OK having already been set. I also add remarks to the public method stating when each status is given, since that is what a caller depends on.

A test should pin down four paths, probably with a substitute for the database access. A null result gives NG and the second procedure is never called. A result with a row gives OK, with the refresh called once and after the first connection is disposed. An empty result gives OK and the refresh still runs. A throw from either step gives NG, and a throw from the first means no refresh. The first of these is the only one where the set of procedures executed differs from today, so it matters most.

@@ -1,8 +1,9 @@
 /*
  * Builds pile data for the selected buken on the server and returns the first summary row. Outside
  * reference mode, it packs HiroiData and the login ID into a one-row table. It passes that table,
- * with the concrete and rebar loss values, to the WriteKuiDataMake procedure. After that call
- * returns, whatever its result, it runs UpdateKuiErrorListTaisho with no parameters.
+ * with the concrete and rebar loss values, to the WriteKuiDataMake procedure. Only when that call
+ * gives a result does it run UpdateKuiErrorListTaisho, with no parameters. The status is OK once
+ * both steps are through, and NG otherwise.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,11 @@
         /// </summary>
         /// <param name="prm">杭データ作成ビューモデル</param>
         /// <returns>杭データ作成ビューモデル</returns>
+        /// <remarks>
+        /// The error list targets are refreshed only after the pile data has been made. A missing
+        /// result or an exception from either step gives NG. If only the refresh fails, IchiranData
+        /// still holds the row returned by the first step.
+        /// </remarks>
         public VmKuiDataMake WriteKuiDataMake(VmKuiDataMake prm)
         {
             //参照モードの場合
@@ -42,6 +48,9 @@
                 NM = prm.HiroiData,
                 LOGIN_ID = prm.SelectUserInfo.LOGIN_ID
             };
+
+            // Becomes true only when the first procedure has handed back a result.
+            var isKuiDataMade = false;
 
             // 杭データ作成
             try
@@ -67,30 +76,43 @@
                     {
                         //内空下地集計情報
                         prm.IchiranData = DokojIti.FirstOrDefault();
-                        setStatus(K_RC_COMMON_LIB.Constant.ServiceStatusConstant.STATUS_OK_NG.OK);
-                    }
-                    else
-                    {
-                        setStatus(K_RC_COMMON_LIB.Constant.ServiceStatusConstant.STATUS_OK_NG.NG);
+                        isKuiDataMade = true;
                     }
                 }
 
-                // エラーリスト対象物更新
-                using (var conn = getDataBaseAccess(typeof(ProcedureConstant.UpdateKuiErrorListTaisho).Name, prm.DBConnection.InstanceName,
-                    prm.DBConnection.UserName, prm.DBConnection.Password, prm.SelectedBuken.BUKEN_NM))
+                if (isKuiDataMade)
                 {
-                    // The status stays as set by the first procedure, because this call's outcome
-                    // is not checked. If the first call throws, this one does not run.
-                    conn.ExecProcedure();
+                    // OK is set last, so that it is never reported for a refresh that threw.
+                    updateErrorListTaisho(prm);
+                    setStatus(K_RC_COMMON_LIB.Constant.ServiceStatusConstant.STATUS_OK_NG.OK);
+                }
+                else
+                {
+                    // Without pile data there is nothing to refresh the error list targets from.
+                    setStatus(K_RC_COMMON_LIB.Constant.ServiceStatusConstant.STATUS_OK_NG.NG);
                 }
             }
             catch
             {
-                // An exception from either procedure gives NG, even when the first one had already
-                // set OK.
+                // An exception from either procedure gives NG.
                 setStatus(K_RC_COMMON_LIB.Constant.ServiceStatusConstant.STATUS_OK_NG.NG);
             }
             return returnResponse(prm);
         }
+
+        /// <summary>
+        /// エラーリスト対象物更新
+        /// </summary>
+        /// <param name="prm">杭データ作成ビューモデル</param>
+        private void updateErrorListTaisho(VmKuiDataMake prm)
+        {
+            using (var conn = getDataBaseAccess(typeof(ProcedureConstant.UpdateKuiErrorListTaisho).Name, prm.DBConnection.InstanceName,
+                prm.DBConnection.UserName, prm.DBConnection.Password, prm.SelectedBuken.BUKEN_NM))
+            {
+                // What this call gives back is not checked. Only an exception counts as a failure,
+                // and the caller turns it into NG.
+                conn.ExecProcedure();
+            }
+        }
     }
 }
